A turn built from several enemy groups always sends them out in blocks: every enemy of the first group, then every enemy of the second, and so on. A designer who wants a mixed wave has to split it into many tiny groups by hand, and even then the order is the same on every play. Let each turn choose how its groups are mixed: one after another as now, taking turns between groups, or in random order. Every group must still send exactly its configured number of enemies, and existing turns must play as they do today.

The order of a turn is decided by one captured integer, count, which starts at 0 and indexes listMiniTurn inside the timed callback. After each spawn the group's number drops by one, and count moves on only when that number reaches zero or below. A group is therefore always drained completely before the next is touched, and nothing on the component lets a designer ask for anything else. The choice of group is tied to the test for an empty group, so that is the spot that has to open up.

With groups of 2 and 3, the present lines give the group indices 0, 0, 1, 1, 1. To get a mix today, the list has to be written as five entries of one enemy each, repeating the prefab and its settings, and the result is still a fixed sequence. I want the same two entries to give 0, 1, 0, 1, 1 when groups take turns, and any arrangement of two zeros and three ones when the order is random.

I add a public spawnOrder field with three values and move the choice of the next group into NextGroup. The callback keeps its shape: it still reads listMiniTurn[count], still decrements number in place, and then asks for the next index. The alternative is to build a full list of indices when the turn begins and walk through it. That would work, but it would keep a second record of what is left beside the counts that are already consumed in place, and the two would have to agree. Choosing from the remaining counts needs no extra state.

Sequential has to stay identical, because scenes saved without this field load it with its initial value, and PlayScenes builds turns of this type through a helper that has no notion of an order. It is the first enum value as well as the explicit initialiser. Its rule is the old one in another form: stay on the current index while its number is above zero, otherwise add one. For groups of 2 and 3 the index still goes 0, 0, 1, 1, 1 and ends at 2, just as it does now.

Alternate searches forward from the group after the current one, wraps around with a modulo, and takes the first group that still has enemies. The search covers the whole length of the list, so it comes back to the current group last. That matters for the fifth spawn in the example, where group 0 is empty and group 1 has to follow itself. A turn with a single group works for the same reason, since every step lands back on index 0.

For Shuffled I weight the draw by the enemies left in each group, not by group. With 2 and 3 remaining, the roll runs from 0 to 4: 0 and 1 pick the first group, 2 to 4 the second. An equal chance per group would tend to finish small groups early and leave a solid block of the largest one at the end, which is the very thing the setting is meant to avoid. The opening spawn needs its own draw too, otherwise every shuffled turn would start with the first group.

After the final spawn every number is zero, and NextGroup still runs once. Alternate finds nothing, and the random draw rolls 0 against empty groups, so both return the list length, which matches where the sequential index finishes. No spawn should use that index, because totalEnemy is presumably the sum of the group counts. I leave the in-place consumption alone, so a component whose counts are already spent is no more reusable than before.

Tests should pin the exact sequence for groups of 2 and 3 in the sequential and alternating orders, plus a single group and a group that runs out early while alternating. For the random order the useful check is the tally: whatever the sequence, two enemies come from the first group and three from the second, and both numbers end at zero. A turn that never sets spawnOrder should be checked against the sequential result.

@@ -2,7 +2,7 @@
  * Spawns a turn's enemies one at a time from a pool, working through a list of groups that each
  * give a prefab, a count, a speed and a base HP. Start totals the group counts. BeginTurn passes
  * that total to a timed callback, which spawns from the current group and scales its HP for the
- * play mode.
+ * play mode. spawnOrder decides which group each spawn is taken from.
  */
 using UnityEngine;
 using ZenveZa;
@@ -13,7 +13,13 @@
 /// </summary>
 public class MiniDesignEx1 : TurnManager
 {
+    public enum SpawnOrder { Sequential, Alternate, Shuffled }
+
     public MiniTurnEx1[] listMiniTurn;
+
+    // Sequential empties each group before the next, Alternate takes one enemy from each group in
+    // turn, and Shuffled draws at random from all the enemies left.
+    public SpawnOrder spawnOrder = SpawnOrder.Sequential;
 
     protected virtual void Start()
     {
@@ -31,11 +37,42 @@
     }
 
 
+    // Picks the group that follows a spawn from the current one, whose number is already lowered.
+    // Once every group is empty the result is the list length, which no spawn uses.
+    private int NextGroup(int current)
+    {
+        if (spawnOrder == SpawnOrder.Shuffled) return RandomGroup();
+        if (spawnOrder == SpawnOrder.Sequential)
+            return listMiniTurn[current].number > 0 ? current : current + 1;
+
+        for (int step = 1; step <= listMiniTurn.Length; step++)
+        {
+            int next = (current + step) % listMiniTurn.Length;
+            if (listMiniTurn[next].number > 0) return next;
+        }
+        return listMiniTurn.Length;
+    }
+
+    // Each enemy left has the same chance, so larger groups are drawn more often.
+    private int RandomGroup()
+    {
+        int left = 0;
+        foreach (MiniTurnEx1 turn in listMiniTurn) left += turn.number;
+
+        int roll = Random.Range(0, left);
+        for (int i = 0; i < listMiniTurn.Length; i++)
+        {
+            if (roll < listMiniTurn[i].number) return i;
+            roll -= listMiniTurn[i].number;
+        }
+        return listMiniTurn.Length;
+    }
+
     protected override void BeginTurn()
     {
         // count is captured by the callback and persists between calls. For groups {2, 3},
-        // totalEnemy is 5 and count stays 0 for two spawns, then 1 for three.
-        int count = 0;
+        // totalEnemy is 5 and count runs 0, 0, 1, 1, 1 in Sequential and 0, 1, 0, 1, 1 in Alternate.
+        int count = spawnOrder == SpawnOrder.Shuffled ? RandomGroup() : 0;
         this.DoActionEveryTime(timeToNextEnemy, totalEnemy, () =>
         {
             Transform enemy = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[count].enemyPrefab, this.transform.position,
@@ -60,10 +97,7 @@
 
             // The group counts are consumed in place, so they end the turn at zero.
             listMiniTurn[count].number--;
-            if (listMiniTurn[count].number <= 0)
-            {
-                count++;
-            }
+            count = NextGroup(count);
 
         }, true);
 
